The numeric UDP connection settings accept any integer. A destination port of 70000, a read or write timeout of -2 or a negative buffer size is stored silently and only fails later, when the connection is opened, far from the code that supplied the value. Assigning a port, timeout or buffer size that the network classes cannot accept should fail immediately with an ArgumentOutOfRangeException that names the setting and its allowed range, leaving the previous value in place. Every value that works today, including port 0, a timeout of -1 and a zero buffer size, must still be accepted.

The five integer setters all have the same shape: compare the incoming value with the current one and, if they differ, hand it to UpdateParameter. Nothing asks whether the value makes sense as a port, a timeout or a buffer size. Any int gets through, so the settings object can describe a connection that can never be opened.

The failure does come, but late. UdpConnection passes DestinationPort to the IPEndPoint constructor, the timeouts to SendTimeout and ReceiveTimeout, and the sizes to SendBufferSize and ReceiveBufferSize. Each of these throws ArgumentOutOfRangeException for a value outside its range. By then the assignment that caused it is long past, and the exception speaks of a constructor or socket property argument, not of the setting somebody filled in. ReadBufferSize also sizes the byte array used for reading, where a negative length is equally impossible.

Take DestinationPort = 70000. Under the present lines it differs from any usable port, so it goes to UpdateParameter and the assignment looks successful; the end point then refuses it while the connection is being set up, provided the address parses. With the check in front, the same assignment throws at once with a message saying that DestinationPort must be between 0 and 65535, and UpdateParameter is never reached, so the earlier port remains. An assignment of 5000 passes the check and continues into the same comparison and update as before.

The limits must match what the platform really refuses, not what I would consider sensible. For timeouts that means -1 has to stay legal: the socket properties read it as an infinite wait, just like 0. So ReadTimeout = -1 is stored today and is still stored afterwards, while ReadTimeout = -2, which is also stored today, is now rejected. A tempting lower bound of 0 would break anyone who uses -1 deliberately. Port 0 is likewise acceptable to IPEndPoint, and I take the port limits from its MinPort and MaxPort constants so that I do not repeat the numbers.

Buffer sizes need the same restraint. A zero read buffer is of little use for receiving, but the socket property accepts it and an array of length zero is legal, so a program that only sends could hold that setting without harm. I therefore refuse only negative sizes, for both directions. WriteBufferSize = 0 passes and WriteBufferSize = -1 does not, which shows that -1 has no special meaning here, unlike for the timeouts.

I considered clamping a bad value to the nearest limit, but that would quietly send datagrams to port 65535 when 70000 was typed, which is worse than an error. Checking in UdpConnection instead would keep the distance between the mistake and its report. The setter is the first point that knows both the value and which setting it belongs to, so the check belongs there. All five setters differ only in name and limits, so one small private helper does the comparison and builds the message, and the setters just state their bounds.

The check runs before the comparison with the current value, so the answer never depends on what is stored. Callers will notice one thing: an out-of-range assignment that used to return normally now throws, even if the connection is never opened. That is the purpose, and ArgumentOutOfRangeException is the type the network classes already use for these values. Values placed in the collection by some route other than these properties would not pass through the setters; such a route probably exists in the base class, and those values would still fail at opening as they do now.

Tests should pin the edges on both sides. For the port, 0 and 65535 are kept, while -1 and 65536 throw. For each timeout, -1 and 0 are kept and -2 throws. For each buffer size, 0 is kept and -1 throws. After every rejected assignment the property should still return its earlier value, and the message should contain the name of the setting, since pointing at the right one is half the benefit.

@@ -62,6 +62,11 @@
             }
             set
             {
+                // IPEndPoint would refuse any other port, but only once the connection is opened.
+                // Port 0 is within the limits and stays allowed.
+                RequireInRange(ParameterNames.DestinationPort, value,
+                    System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+
                 if (DestinationPort != value)
                 {
                     UpdateParameter(ParameterNames.DestinationPort, value);
@@ -78,6 +83,9 @@
             }
             set
             {
+                // The socket takes both 0 and -1 as an infinite timeout and refuses anything lower.
+                RequireInRange(ParameterNames.ReadTimeout, value, -1, int.MaxValue);
+
                 if (ReadTimeout != value)
                 {
                     UpdateParameter(ParameterNames.ReadTimeout, value);
@@ -93,6 +101,9 @@
             }
             set
             {
+                // Same limits as ReadTimeout: -1 is an infinite timeout.
+                RequireInRange(ParameterNames.WriteTimeout, value, -1, int.MaxValue);
+
                 if (WriteTimeout != value)
                 {
                     UpdateParameter(ParameterNames.WriteTimeout, value);
@@ -110,6 +121,9 @@
             }
             set
             {
+                // Neither the socket nor the array allocated for reading can have a negative size.
+                RequireInRange(ParameterNames.ReadBufferSize, value, 0, int.MaxValue);
+
                 if (ReadBufferSize != value)
                 {
                     UpdateParameter(ParameterNames.ReadBufferSize, value);
@@ -126,11 +140,31 @@
             }
             set
             {
+                // The socket accepts 0 here, but no negative size.
+                RequireInRange(ParameterNames.WriteBufferSize, value, 0, int.MaxValue);
+
                 if (WriteBufferSize != value)
                 {
                     UpdateParameter(ParameterNames.WriteBufferSize, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if a value lies outside the limits of its setting. The setters call this before
+        /// they store anything, so a rejected value leaves the previous one in place.
+        /// </summary>
+        /// <param name="name">Name of the setting, used in the message.</param>
+        /// <param name="value">Value to check.</param>
+        /// <param name="minimum">Lowest allowed value.</param>
+        /// <param name="maximum">Highest allowed value.</param>
+        private static void RequireInRange(string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", name, minimum, maximum));
+            }
+        }
     }
 }
